CreateObject in the pxm parsing service spells out the same fallback rule by hand for every attribute it reads. Each key is typed twice, once to test for it and once to fetch it, so a typo in one copy would quietly give a default or throw, and the rule itself is hard to see among the repetition. The attribute reads, including machining, milltype and the part's definition, should name each key once and state the text and numeric fallbacks in one place. Resulting values, defaults and exceptions must stay exactly as they are today.

CreateObject copies a long run of string attributes into an OptObject, and nearly every one of those assignments carries its own copy of the same conditional. A text field asks attrs.ContainsKey for the key, indexes attrs with the same key, replaces null with an empty string, and falls back to an empty string when the key is absent. A numeric field asks the same question, passes the indexed value to float.Parse, and falls back to 0. The initialiser has seventeen text reads and twenty-three numeric ones in that shape.

The real weakness is the duplicated key. In the line for nearest_cid_dist, for instance, the name appears as the property, then in the ContainsKey call, then again in the indexer. If the tested key is misspelt, the field silently becomes 0 for every operation. If the fetched key is misspelt, the line throws KeyNotFoundException, but only for input that has the tested key. Neither slip is caught by the compiler, and neither is easy to spot among forty lines that look alike.

The second weakness is that the rule is never stated, only repeated. A reader who wants to know what happens to an attribute that is present but null has to notice the ?? in the text lines and its absence in the numeric ones. That difference matters, because a null number throws while a null text does not, and the present layout buries it at the far right of each line.

The idiom that fits is Dictionary.TryGetValue, which answers both questions in one lookup with one mention of the key. Writing it inline in every initialiser entry would not help much, since each entry would need its own out variable and the fallback would still be copied forty times. So I want two small readers, one for text and one for numbers, with the initialiser reduced to a field name, a dictionary and a key.

I make them local functions, Text and Number, declared right after attrs and partAttrs. The class is partial, so a new private method would share a namespace with whatever the other parts declare, and I would have to check for a clash. A local function cannot collide with a member in that way, and these two readers have no use outside this method as far as I can tell from its own lines. I keep the body to a single conditional expression so each one reads as the rule it stands for.

Both readers take the dictionary as their first argument instead of capturing attrs. The reason is the definition: the method reads it from the operation in the initialiser, then overwrites it with the value from partAttrs further down, using the same conditional again. With an explicit source, that last read uses the same Text function, and it is obvious at the call which of the two dictionaries is consulted. A captured attrs would be shorter but would leave that one line as an odd exception.

I leave the overwritten definition read in the initialiser where it is. The comment above the later assignment says outright that the part's value always remains, so the first read has no lasting effect on the result. Dropping it would be a separate decision about which source is meant to win, and it has nothing to do with how attributes are looked up.

The machining and milltype blocks show the same habit in another form: an if on ContainsKey wrapping a switch on the indexer. With Text available the guard is not needed. A missing key gives an empty string, an empty string matches none of the case labels, and the enum keeps its default, which is exactly what skipping the block does today. A present but null value behaves alike in both versions, because a switch on null matches none of these labels either. Both switches therefore lose one level of nesting, and the comments above them remain true.

Take an operation whose attributes hold comment mapped to null, depth mapped to "12" and machining mapped to "cut", with no radius. At present comment passes the ContainsKey test, indexes to null and becomes an empty string; depth parses to 12; radius fails the test and becomes 0; and machining enters the guarded switch and is set to Machining.cut. With the new readers, TryGetValue finds comment and Text turns its null into an empty string, Number parses "12" to 12, Number returns 0 for radius because the lookup fails, and the switch on Text(attrs, "machining") reaches the same case.

The failing inputs deserve equal care. If depth is present with a null value, float.Parse(attrs["depth"]) throws ArgumentNullException today; Number hands the same null to float.Parse and throws the same thing. If depth is an empty string, both forms throw FormatException. I deliberately do not switch to float.TryParse or give the numeric reader a ?? fallback, tempting as that is for symmetry with Text, because either would turn malformed input into a plausible zero. The comment on Number says that a present value must parse, so nobody mistakes the asymmetry for an oversight.

Culture is the same story. float.Parse is called with no format provider now, so "12.5" is read according to the current culture, and Number calls the same overload. Choosing an invariant culture may well be right for a file format, but it would change results on some machines and has to be decided on its own merits. Having the parse in one place at least makes such a decision a one-line matter later.

Evaluation order stays put as well. The initialiser entries keep their sequence, so when an operation has two bad numbers, the one that throws first today still throws first. The coordinates, orientation and sn read straight from the dynamic operation are left alone, since they have no fallback to share. The readers receive typed dictionaries and string literals, so no dynamic binding is introduced by calling them.

Nothing changes for callers. The method keeps its signature and is called as CreateObject(op, part), with the result added to a list of operations, and the existing audit tests go through ParsingPart. The language features involved, local functions and out variable declarations, need C# 7, which the project probably has already given the libraries it uses, but the language version is worth confirming before merging.

A test should pin the rule, not the mechanics. I would parse one operation that lacks radius and tool and expect 0 and an empty string, one with a depth of "12" and expect 12, and one with an unreadable depth and expect FormatException to be raised while the object is built. For the enums, machining set to "cut" should give Machining.cut, while "Cut" and a missing key should both leave the default; milltype set to "inside closed" should give MillType.insideClosed. Finally, a part and an operation with different definitions should yield the part's value, and a part without one should yield an empty string.

@@ -27,69 +27,78 @@
             Dictionary<string, string> attrs = opt.attrs;
             Dictionary<string, string> partAttrs = part.attrs;
 
+            // A missing or null text attribute reads as an empty string.
+            string Text(Dictionary<string, string> source, string key) =>
+                source.TryGetValue(key, out string value) ? value ?? "" : "";
+
+            // A missing numeric attribute reads as zero. One that is present must parse, so a null
+            // or malformed value throws.
+            float Number(Dictionary<string, string> source, string key) =>
+                source.TryGetValue(key, out string value) ? float.Parse(value) : 0;
+
             // Each reveal is the part's size minus the operation's coordinate on that axis. For
             // example, a bounds width of 600 and an x of 32 give an XReveal of 568.
             var obj = new OptObject()
             {
-                comment = attrs.ContainsKey("comment") ? attrs["comment"] ?? "" : "",
-                countersink = attrs.ContainsKey("countersink") ? attrs["countersink"] ?? "" : "",
+                comment = Text(attrs, "comment"),
+                countersink = Text(attrs, "countersink"),
                 
-                definition = attrs.ContainsKey("definition") ? attrs["definition"] ?? "" : "",
-                depth = attrs.ContainsKey("depth") ? float.Parse(attrs["depth"]) : 0,
-                diameter = attrs.ContainsKey("diameter") ? float.Parse(attrs["diameter"]) : 0,
-
-                feedrate1 = attrs.ContainsKey("feedrate1") ? float.Parse(attrs["feedrate1"]) : 0,
-                feedrate2 = attrs.ContainsKey("feedrate2") ? float.Parse(attrs["feedrate2"]) : 0,
-                feedrate3 = attrs.ContainsKey("feedrate3") ? float.Parse(attrs["feedrate3"]) : 0,
-                feedrate4 = attrs.ContainsKey("feedrate4") ? float.Parse(attrs["feedrate4"]) : 0,
-
-                info1 = attrs.ContainsKey("info1") ? attrs["info1"] ?? "" : "",
-                info2 = attrs.ContainsKey("info2") ? attrs["info2"] ?? "" : "",
+                definition = Text(attrs, "definition"),
+                depth = Number(attrs, "depth"),
+                diameter = Number(attrs, "diameter"),
+
+                feedrate1 = Number(attrs, "feedrate1"),
+                feedrate2 = Number(attrs, "feedrate2"),
+                feedrate3 = Number(attrs, "feedrate3"),
+                feedrate4 = Number(attrs, "feedrate4"),
+
+                info1 = Text(attrs, "info1"),
+                info2 = Text(attrs, "info2"),
                 
-                leadin = attrs.ContainsKey("leadin") ? attrs["leadin"] ?? "" : "",
-                leadinsize = attrs.ContainsKey("leadinsize") ? float.Parse(attrs["leadinsize"]) : 0,
-
-                leadout = attrs.ContainsKey("leadout") ? attrs["leadout"] ?? "" : "",
-                leadoutsize = attrs.ContainsKey("leadoutsize") ? float.Parse(attrs["leadoutsize"]) : 0,
-
-                length = attrs.ContainsKey("length") ? float.Parse(attrs["length"]) : 0,
-
-                machineclass = attrs.ContainsKey("machineclass") ? attrs["machineclass"] ?? "" : "",
-                mitreangle = attrs.ContainsKey("mitreangle") ? float.Parse(attrs["mitreangle"]) : 0,
-
-                nearest_cid = attrs.ContainsKey("nearest_cid") ? float.Parse(attrs["nearest_cid"]) : 0,
-                nearest_cid_dist = attrs.ContainsKey("nearest_cid_dist") ? float.Parse(attrs["nearest_cid_dist"]) : 0,
+                leadin = Text(attrs, "leadin"),
+                leadinsize = Number(attrs, "leadinsize"),
+
+                leadout = Text(attrs, "leadout"),
+                leadoutsize = Number(attrs, "leadoutsize"),
+
+                length = Number(attrs, "length"),
+
+                machineclass = Text(attrs, "machineclass"),
+                mitreangle = Number(attrs, "mitreangle"),
+
+                nearest_cid = Number(attrs, "nearest_cid"),
+                nearest_cid_dist = Number(attrs, "nearest_cid_dist"),
 
                 orx = (float)opt.orx,
                 ory = (float)opt.ory,
                 orz = (float)opt.orz,
 
-                prfthk = attrs.ContainsKey("prfthk") ? attrs["prfthk"] ?? "" : "",
-                profile = attrs.ContainsKey("profile") ? attrs["profile"] ?? "" : "",
-                radius = attrs.ContainsKey("radius") ? float.Parse(attrs["radius"]) : 0,
-
-                speed1 = attrs.ContainsKey("speed1") ? float.Parse(attrs["speed1"]) : 0,
-                speed2 = attrs.ContainsKey("speed2") ? float.Parse(attrs["speed2"]) : 0,
-                speed3 = attrs.ContainsKey("speed3") ? float.Parse(attrs["speed3"]) : 0,
-                speed4 = attrs.ContainsKey("speed4") ? float.Parse(attrs["speed4"]) : 0,
-
-                through = attrs.ContainsKey("through") ? attrs["through"] ?? "" : "",
-                tool = attrs.ContainsKey("tool") ? attrs["tool"] ?? "" : "",
-                tooldir = attrs.ContainsKey("tooldir") ? attrs["tooldir"] ?? "" : "",
-                toolside = attrs.ContainsKey("toolside") ? attrs["toolside"] ?? "" : "",
-                wgid = attrs.ContainsKey("wgid") ? attrs["wgid"] ?? "" : "",
-                wgname = attrs.ContainsKey("wgname") ? attrs["wgname"] ?? "" : "",
-                wgtype = attrs.ContainsKey("wgtype") ? attrs["wgtype"] ?? "" : "",
-                width = attrs.ContainsKey("width") ? float.Parse(attrs["width"]) : 0,
+                prfthk = Text(attrs, "prfthk"),
+                profile = Text(attrs, "profile"),
+                radius = Number(attrs, "radius"),
+
+                speed1 = Number(attrs, "speed1"),
+                speed2 = Number(attrs, "speed2"),
+                speed3 = Number(attrs, "speed3"),
+                speed4 = Number(attrs, "speed4"),
+
+                through = Text(attrs, "through"),
+                tool = Text(attrs, "tool"),
+                tooldir = Text(attrs, "tooldir"),
+                toolside = Text(attrs, "toolside"),
+                wgid = Text(attrs, "wgid"),
+                wgname = Text(attrs, "wgname"),
+                wgtype = Text(attrs, "wgtype"),
+                width = Number(attrs, "width"),
 
                 x = (float)opt.x,
                 y = (float)opt.y,
                 z = (float)opt.z,
-                z0 = attrs.ContainsKey("z0") ? float.Parse(attrs["z0"]) : 0,
-                z1 = attrs.ContainsKey("z1") ? float.Parse(attrs["z1"]) : 0,
-                z2 = attrs.ContainsKey("z2") ? float.Parse(attrs["z2"]) : 0,
-                z3 = attrs.ContainsKey("z3") ? float.Parse(attrs["z3"]) : 0,
-                z4 = attrs.ContainsKey("z4") ? float.Parse(attrs["z4"]) : 0,
+                z0 = Number(attrs, "z0"),
+                z1 = Number(attrs, "z1"),
+                z2 = Number(attrs, "z2"),
+                z3 = Number(attrs, "z3"),
+                z4 = Number(attrs, "z4"),
 
                 XReveal = (float)(part.bounds.width - opt.x),
                 YReveal = (float)(part.bounds.height - opt.y),
@@ -100,38 +109,32 @@
 
             // Only the exact, case-sensitive strings "mill" and "cut" are mapped. Any other value,
             // or a missing key, leaves machining at its default.
-            if (attrs.ContainsKey("machining"))
-            {
-                switch (attrs["machining"])
-                {
-                    case "mill":
-                        obj.machining = Machining.mill;
-                        break;
-                    case "cut":
-                        obj.machining = Machining.cut;
-                        break;
-                }
+            switch (Text(attrs, "machining"))
+            {
+                case "mill":
+                    obj.machining = Machining.mill;
+                    break;
+                case "cut":
+                    obj.machining = Machining.cut;
+                    break;
             }
 
             // The strings with spaces, such as "inside closed", map to the camel-case members.
             // Unrecognised values leave milltype at its default.
-            if (attrs.ContainsKey("milltype"))
-            {
-                switch (attrs["milltype"])
-                {
-                    case "nesting":
-                        obj.milltype = MillType.nesting;
-                        break;
-                    case "inside closed":
-                        obj.milltype = MillType.insideClosed;
-                        break;
-                    case "inside open":
-                        obj.milltype = MillType.insideOpen;
-                        break;
-                    case "format":
-                        obj.milltype = MillType.format;
-                        break;
-                }
+            switch (Text(attrs, "milltype"))
+            {
+                case "nesting":
+                    obj.milltype = MillType.nesting;
+                    break;
+                case "inside closed":
+                    obj.milltype = MillType.insideClosed;
+                    break;
+                case "inside open":
+                    obj.milltype = MillType.insideOpen;
+                    break;
+                case "format":
+                    obj.milltype = MillType.format;
+                    break;
             }
 
             // The as cast gives null when type is absent as a string, so in that case Type keeps
@@ -180,7 +183,7 @@
 
             // This overwrites the definition taken from the operation's own attributes, so the
             // part's value, or an empty string, is always what remains.
-            obj.definition = partAttrs.ContainsKey("definition") ? partAttrs["definition"] ?? "" : "";
+            obj.definition = Text(partAttrs, "definition");
 
             // Only vertical grooves get a GrooveDistance. Every other type leaves it at its
             // default.
